Level 11 always starts with the same eight village buildings open: FARM, BARRACKS, FINDERS, MARKET, SCOUTS, TREE, WALL and WORKSHOP. The list is fixed in its village setup, so a harder start, say one without WALL or SCOUTS, means copying the whole level class. Let whoever creates the level 11 setup say which of those buildings stay closed at the start. A closed building must not get a troll-at-home marker. Naming a building the level does not open anyway, such as PRINCESS, should fail at once. Creating the setup with no arguments must behave exactly as it does now.

The village setup for level 11 is a run of direct calls. SwitchBuilding is called with true for FARM, BARRACKS, FINDERS, MARKET, SCOUTS, TREE, WALL and WORKSHOP, then with false for PRINCESS, and then the at-home marker is switched on for BARRACKS, FINDERS and SCOUTS. Nothing in that sequence depends on how the setup object is created, so there is exactly one possible starting village.

That matters because the starting village is an obvious thing to vary in a level. The mechanism for a closed building is already in use: SwitchBuilding takes a bool, and PRINCESS is passed false. What is missing is a way to say, from outside, that one of the eight should be treated the same way. Today the only routes short of a subclass are to change the level for everybody or to duplicate the class, map events and finds included, for a difference of one or two buildings.

The level dictionary builds this object with new Level11Setup() and no arguments, so that form has to keep its meaning. I leave the existing constructor alone and add a second one that takes the buildings to close and chains to it. I make the parameter a params array so that a caller can write the types straight into the call. A call without arguments still picks the parameterless constructor, because C# prefers a method that applies in its normal form over one that applies only by expanding params.

A subclass that overrides the village setup would also work, but each combination of closed buildings would need its own class, and each would have to call the base version and then undo part of it, markers included. A row of bool parameters, one per building, would be unreadable at the call site. A list of types reads as what it is and uses the enum the village calls already take.

To make the choice apply evenly I need the opened buildings as data instead of eight statements. A static array, startBuildings, holds them in the order they are switched now. I keep that order deliberately: I do not know whether SwitchBuilding has side effects that depend on sequence, and there is no reason to find out by changing it. A second array, trollAtHomeBuildings, holds BARRACKS, FINDERS and SCOUTS, again in today's order.

For a closed building I call SwitchBuilding with false and do not simply skip it. The village is reached through WorldManager.Instance, so it probably outlives a single level, and a building left open earlier could otherwise stay open. Passing false states the result the level wants, just as the present code does for PRINCESS. It also means every start building still receives exactly one call.

The markers are the part that is easy to forget. If only the switching honoured the choice, closing SCOUTS would still reach SwitchTrollAtHomeMarker(true) on its view and announce a troll in a building the player is not supposed to have. So the marker loop passes over closed buildings. I do not send false to their markers: with the building off, touching its view gains little, and whether a marker from an earlier level can linger there is something to check in play.

Take new Level11Setup(BuildingTypes.WALL, BuildingTypes.SCOUTS). Under the present lines that call does not compile, and the only available setup gives true for all eight and three markers. Under the new lines FARM, BARRACKS, FINDERS, MARKET, TREE and WORKSHOP get true, SCOUTS and WALL get false, PRINCESS gets false as before, and only BARRACKS and FINDERS get the marker. With new Level11Setup() the closed list is empty, so the eight true calls, the false for PRINCESS and the three marker calls come out in the same order as now.

Some arguments make no sense. PRINCESS is off in this level whatever anyone asks, so accepting it would quietly do nothing and hide a misunderstanding of what the option covers. The new constructor therefore throws an ArgumentException naming the type whenever it is not among the start buildings. Failing at construction is better than failing inside the village setup, because the mistake then surfaces where it was written. A repeated type is harmless, since closing WALL twice has one meaning, so it is stored once and not rejected.

TREE needs a separate thought, because CheckAfterLoad sets it back to level 1 whenever its level is anything else. I considered skipping that when TREE is closed and decided against it. A TREE at level 3 that is merely shut might still count for something elsewhere, and a closed building should not become a way to carry a level over. The condition and the call stay as they are, and I extend the comment there so that the next reader knows this is intended.

The closed list is a readonly field with an initializer. In C# field initializers run before the base constructor, so the list exists even if the base class happens to call one of the overridden methods while it is being constructed. In that case the closures would not have been recorded yet, which would matter; I expect the setup methods run later, when the level starts, but that is worth confirming before anyone relies on the new constructor.

There are limits to what this promises. It controls only the start of the level: nothing here stops other code from opening a building later. It also does not judge whether the level can still be won. The matching Level11Target may well expect certain buildings, so anyone choosing a set of closures has to check it against that target. The header comment and the one above the PRINCESS call both describe the starting village, so they have to mention the option too.

A test should pin down the default first: with no arguments, the recorded SwitchBuilding calls are the eight types with true in their current order followed by PRINCESS with false, plus three markers. Then, with WALL and SCOUTS closed, those two get false and SCOUTS gets no marker. Passing PRINCESS should throw, and passing WALL twice should behave like passing it once. A last case closes TREE at level 3 and expects CheckAfterLoad to bring it to 1.

@@ -1,12 +1,38 @@
 /*
  * Sets up level 11 like level 10, but adds SpidersAmbush to the map events, sets isPayed, and
  * places no enemies at setup; Level11Target adds dens as turns end instead. CheckAfterLoad pins
- * the village TREE to level 1.
+ * the village TREE to level 1. Eight village buildings start open by default; the constructor that
+ * takes building types keeps the given ones closed at the start.
  */
 using System.Collections.Generic;
 
 public class Level11Setup : ILevelSetup
 {
+  // Buildings this level opens at setup, in the order they are switched. PRINCESS is not one of
+  // them and stays off.
+  private static readonly BuildingTypes[] startBuildings =
+  {
+    BuildingTypes.FARM,
+    BuildingTypes.BARRACKS,
+    BuildingTypes.FINDERS,
+    BuildingTypes.MARKET,
+    BuildingTypes.SCOUTS,
+    BuildingTypes.TREE,
+    BuildingTypes.WALL,
+    BuildingTypes.WORKSHOP
+  };
+
+  // Buildings that get the at-home marker at setup. Each one is also in startBuildings.
+  private static readonly BuildingTypes[] trollAtHomeBuildings =
+  {
+    BuildingTypes.BARRACKS,
+    BuildingTypes.FINDERS,
+    BuildingTypes.SCOUTS
+  };
+
+  // Start buildings that this setup keeps closed. Empty unless the constructor was given some.
+  private readonly List<BuildingTypes> closedBuildings = new List<BuildingTypes>();
+
   public Level11Setup()
   {
     resourcesProb = 10;
@@ -14,6 +40,26 @@
     isAvButtonRecipes = true;
     isAvButtonClock = true;
     isPayed = true;
+  }
+
+  /// <summary>
+  /// Sets up the level with some of its start buildings closed. Throws if a type is not one that
+  /// this level opens at setup, since closing it would change nothing. A repeated type counts once.
+  /// </summary>
+  public Level11Setup(params BuildingTypes[] buildingsToClose) : this()
+  {
+    foreach (BuildingTypes type in buildingsToClose)
+    {
+      if (System.Array.IndexOf(startBuildings, type) < 0)
+      {
+        throw new System.ArgumentException("Level 11 does not open " + type + " at setup", "buildingsToClose");
+      }
+
+      if (!closedBuildings.Contains(type))
+      {
+        closedBuildings.Add(type);
+      }
+    }
   }
 
   public override void SetupMapEvents()
@@ -41,7 +87,8 @@
   {
     Building tree = WorldManager.Instance.village.GetBuilding(BuildingTypes.TREE);
     // Any TREE level other than 1, higher or lower, is set back to 1. SetLevel is skipped when the
-    // level is already 1.
+    // level is already 1. This holds for a closed TREE too, so closing it never carries a level
+    // over.
     if (tree.GetLevel() != 1)
     {
       tree.SetLevel(1);
@@ -106,19 +153,22 @@
 
   protected override void SetupVillageBuildings()
   {
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-    // PRINCESS stays off, and only BARRACKS, FINDERS and SCOUTS get the at-home marker below.
+    foreach (BuildingTypes type in startBuildings)
+    {
+      // A closed building is switched off, not skipped, in case it was open before this level.
+      WorldManager.Instance.village.SwitchBuilding(type, !closedBuildings.Contains(type));
+    }
+
+    // PRINCESS stays off, and only BARRACKS, FINDERS and SCOUTS get the at-home marker below, each
+    // only if it is open.
     WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
 
-    WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-    WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-    WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+    foreach (BuildingTypes type in trollAtHomeBuildings)
+    {
+      if (!closedBuildings.Contains(type))
+      {
+        WorldManager.Instance.village.GetBuilding(type).buildingView.SwitchTrollAtHomeMarker(true);
+      }
+    }
   }
 }
